Working out zone reach for a side fails with an exception when that side has no spawn zone that counts, either because it has none or because all of them are flagged to be ignored. One such side should not abort the calculation. Its reach should simply stay unset on the zone, while sides that do have a usable spawn zone get the same result as today.

The reach calculation needs the distance from a zone to the nearest spawn zone of one side. It filters `ZoneManager.active.spawnZones` down to those whose allegiance belongs to `alliedSide` and that are not marked `ignoreForReachCalc`, then calls `Min` on the resulting list. `Min` over non-nullable values throws an InvalidOperationException when the list is empty, and the comment above the query admits as much. Nothing between the filter and `Min` deals with that case, although a flag whose whole purpose is to exclude spawn zones makes an empty result quite reachable.

The damage probably goes beyond the one side. Several game modes pass their objective, evacuation or play node zones to `Init`, and the exception most likely travels up through it, so the remaining zones get no reach and the mode's own setup stops there. Take a zone with blue spawns at distances 400 and 900, neither ignored, and a single red spawn that is ignored. Today the blue call gets a `minDist` of 400 and goes on to a reach, while the red call filters down to nothing and throws. With the new lines blue still gets 400, and the red call receives null and returns before anything is assigned to `enyReach`.

I want the missing distance to be expressed as missing, not replaced by a number. Falling back to zero would make the zone look as if it sat on top of a spawn, and falling back to `float.MaxValue` would make it look remote; both invent a classification from no data. A made-up value would probably also stick, since I believe a zone that already has a reach is skipped on later runs, whereas an unset one can still be filled in once a usable spawn exists. Falling back to the ignored spawns is no better, because it overrides a flag somebody set deliberately.

So the query moves into a small protected method, `GetNearestSpawnDistance`, which returns a `float?`: null when no spawn zone qualifies, the minimum otherwise. The filter conditions and the distance query stay as they are, and the caller unwraps the value into the same `minDist` local, so the classification that follows needs no change. The one thing a caller notices is that the exception is gone. That also removes a loud sign of a badly set up map, so it is worth checking that code reading `allyReach` and `enyReach` copes with an unset value.

A test should pin down three cases. A side whose only spawn is ignored leaves its reach unset without throwing, and the other side of the same zone is still classified. A side with no spawns at all behaves the same way. A side with one ignored spawn at 100 and one usable spawn at 400 must be measured at 400, both before and after, which guards the filter while it moves.

@@ -49,12 +49,12 @@
             // map gives (1000 + 500) / 2 = 750.
             float distThreshold = (MapInfo.playWidth / 2 + MapInfo.playLength / 2) / 2;
 
-            // Spawn zones of the side that are flagged to be ignored don't count; if none qualify,
-            // Min on the empty sequence throws.
-            float minDist = ZoneManager.active.spawnZones
-                                        .Where((SpawnZone z) => z.core.allegiance.BelongsTo(alliedSide) && !z.ignoreForReachCalc)
-                                        .ToList()
-                                        .Min(s => s.core.queries.GetDistanceTo(zone.position));
+            // Without a usable spawn zone there is nothing to measure against, so the reach stays
+            // as it is and a later update can still fill it in.
+            float? nearestSpawnDist = GetNearestSpawnDistance(zone, alliedSide);
+            if (!nearestSpawnDist.HasValue) { return; }
+
+            float minDist = nearestSpawnDist.Value;
 
             eZoneReach reach;
 
@@ -69,6 +69,22 @@
             if (alliedSide == eSides.Red) { zone.enyReach = reach; }
         }
 
+        /// <summary>
+        /// Distance from the zone to the nearest spawn zone of the given side, or null if the side
+        /// has no spawn zone that counts. Spawn zones flagged to be ignored don't count.
+        /// </summary>
+        protected float? GetNearestSpawnDistance(ZoneCore zone, eSides side)
+        {
+            List<SpawnZone> sideSpawns = ZoneManager.active.spawnZones
+                                        .Where((SpawnZone z) => z.core.allegiance.BelongsTo(side) && !z.ignoreForReachCalc)
+                                        .ToList();
+
+            // Min throws on an empty list
+            if (sideSpawns.Count == 0) { return null; }
+
+            return sideSpawns.Min(s => s.core.queries.GetDistanceTo(zone.position));
+        }
+
         public static ZoneReachCalcManager active => instance.instance;
 
         private static SceneSingletonAccessor<ZoneReachCalcManager> instance = new SceneSingletonAccessor<ZoneReachCalcManager>(false);
